When a registration or a send-code request breaks off with an exception, or comes back without any answer, the register page says nothing. The page stays in its loading state, or silently refuses every further request for a code. A refusal that carries no text is little better: it shows an empty error box.

Every failed attempt should end with a readable message that says what failed, and the user should be able to try again at once. The cause of an exception should still be traceable. Refusals with their own text, and the separate handling of code 8555, stay as they are.

Both remote calls on this page run inside a work item handed to FutureUtils.QueueWorkItem, and both read bizVo.Flag straight after the service returns. That works as long as the service always comes back with a result object. If the call throws instead, the rest of the lambda is skipped, and everything that puts the page back in order sits in that rest.

For registration, the lost part is the reset of RegisterLoading. Both outcomes turn it off, so it is evidently on while the call is running. With an exception neither branch is reached, the loading state stays on, and no message appears. Whether the work item keeps the exception somewhere is a question for FutureUtils, but no code here looks at a result from it, so the user certainly learns nothing.

For sending a code the effect lasts longer. The beingValidCode flag is set when a send starts, and the failure branch clears it only after the error has been displayed. An exception in SendRegisterCode leaves it set, no countdown is started that could clear it at its end, and later clicks are ignored. LoginWindow keeps a register page in a field, so the same instance probably comes back when the user leaves and returns, and the stuck flag would come back with it.

A null result ends the same way, because reading Flag on it throws a NullReferenceException within the same lambda. I do not know that the service ever returns null, but the consequence is identical and one path can serve both cases. The service probably turns ordinary network trouble into a result with code 8555, given the comment about handling network errors separately. What escapes as an exception is then more likely something unexpected, such as an answer that cannot be read, so the wording should not blame the network.

The third weakness is in DisplayMistake. For any code other than 8555 it makes the border visible and copies Mistake into the text block, whatever Mistake holds. If it is null or blank, the user sees an error box with nothing in it. This is the same gap in a milder form: something failed and the page does not say what.

The most direct remedy would be a try/catch around each whole lambda, but I decide against it. The success branch of registration also runs UI work through Dispatcher.Invoke, including the redirect, and an exception there comes back to the calling thread. A broad catch would then announce that registration failed although the server had accepted it. The catch should cover the remote call and nothing else.

A narrow try around the call is awkward to write inline, because bizVo is declared with var and would need its concrete type spelled out before the block. A small generic helper avoids that. CallRemote takes the call as a Func, returns its answer, and returns null if it throws. The type is inferred at both places, and the class constraint is what permits the null. After that there is a single condition to test, bizVo != null && bizVo.Flag, and an exception and a missing answer both fall into the failure branch that already exists.

Returning null discards the exception, which would make such faults hard to diagnose. I therefore write it to Trace before returning. That needs System.Diagnostics, and Func and Exception need System. Trace is part of the framework, so the page takes on no new dependency and I make no assumption about how the rest of the program logs.

The failure branch must now cope with null and with a missing text, and it should name the operation. I give DisplayMistake a private overload with a fallback text: registration passes "注册失败，请稍后重试" and sending passes "验证码发送失败，请稍后重试". The existing public method keeps its signature and delegates with the general "操作失败，请稍后重试", so any other caller still compiles and gets a readable text as well. Code 8555 still goes to UIHelper.HandleRemoteResult with the same object, even when its Mistake is blank, because that helper decides for itself what to show.

Take a phone of 13800000000 and a code of 1234, with Register throwing an InvalidOperationException. Under the present lines the lambda ends at the call, RegisterLoading is never set to false, and the border is not touched. Under the new lines CallRemote traces the exception and returns null, the condition is false, RegisterLoading becomes false, and the border shows "注册失败，请稍后重试". If the service instead returns Flag false, a code other than 8555 and Mistake "验证码错误", both versions show exactly that text.

Now take a send that returns Flag false with an empty Mistake and a code other than 8555. Today the flag is released but the box is blank; afterwards the box reads "验证码发送失败，请稍后重试" and the flag is released just the same. If SendRegisterCode throws, today the flag stays true and nothing is displayed, whereas afterwards the user gets that same message and the next click starts a new request.

The failure branch of the send has one more hole. It clears the flag after Dispatcher.Invoke returns, so an exception while displaying the error, for instance out of UIHelper.HandleRemoteResult, would again leave sending blocked. I put the release into a finally block. The order remains what the comment there promises, display first and release second, and the exception itself still travels on as it does now. I do not move the release ahead of the display, because that would let a second request start while the first error is still being shown.

One thing the page cannot know is whether the server completed the work before the exception occurred. A registration may have gone through although its answer was lost, and a retry would then probably be refused with the server's own text, which is displayed. Likewise a code may already be on its way by SMS when the page reports a failed send. Asking the user to try again later is still the honest advice, and I would not retry automatically, since that could send a second message. The header comment should also say that a call that throws or answers nothing counts as a failure.

A test should pin down, for each of the two operations, a service that throws, one that returns null, one that refuses with blank text and one that refuses with its own text. The checks are the visible text, RegisterLoading being false after registration, and a second send click reaching the service again. One more case should confirm that code 8555 still goes to UIHelper and leaves the inline box alone. A last one should make the redirect throw after an accepted registration and check that no registration failure is announced.

@@ -5,8 +5,11 @@
  * goes back through Dispatcher.Invoke. The countdown timer is created once and afterwards only
  * rearmed or stopped with Change. The beingValidCode flag ties the flow together: it is set when a
  * send starts and cleared on send failure, at the end of the countdown, or after a successful
- * registration.
+ * registration. A remote call that throws or returns nothing counts as a failure: it is traced,
+ * shown on the page with a fallback text, and leaves the page ready for another attempt.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,8 +101,10 @@
 
             FutureUtils.QueueWorkItem(() =>
             {
-                var bizVo = GBiz.AuthorityService.Register(phone, validCode);
-                if (bizVo.Flag)
+                // Only the remote call is guarded: an error during the redirect below must not be
+                // reported as a failed registration.
+                var bizVo = CallRemote(() => GBiz.AuthorityService.Register(phone, validCode));
+                if (bizVo != null && bizVo.Flag)
                 {
                     Dispatcher.Invoke(() =>
                     {
@@ -124,7 +129,7 @@
                     Dispatcher.Invoke(() =>
                     {
                         registerUserViewModel.RegisterLoading = false;
-                        DisplayMistake(bizVo);
+                        DisplayMistake(bizVo, "注册失败，请稍后重试");
                     });
                 }
             },priority: WorkItemPriority.Normal);
@@ -168,9 +173,9 @@
 
                 FutureUtils.QueueWorkItem(() =>
                 {
-                    var bizVo = GBiz.AuthorityService.SendRegisterCode(phone);
-
-                    if (bizVo.Flag)
+                    var bizVo = CallRemote(() => GBiz.AuthorityService.SendRegisterCode(phone));
+
+                    if (bizVo != null && bizVo.Flag)
                     {
                         // Set before the dispatcher call so the view model and the first tick both
                         // start from 60.
@@ -194,13 +199,20 @@
                     }
                     else
                     {
-                        Dispatcher.Invoke(() =>
+                        try
                         {
-                            DisplayMistake(bizVo);
-                        });
-                        // Cleared after the synchronous Dispatcher.Invoke has shown the error, so
-                        // the user can retry at once.
-                        beingValidCode = false;
+                            Dispatcher.Invoke(() =>
+                            {
+                                DisplayMistake(bizVo, "验证码发送失败，请稍后重试");
+                            });
+                        }
+                        finally
+                        {
+                            // Cleared after the synchronous Dispatcher.Invoke has shown the error,
+                            // so the user can retry at once; in a finally block, so that a failing
+                            // error display cannot block sending for good.
+                            beingValidCode = false;
+                        }
                     }
                 },priority: WorkItemPriority.Normal);
             }
@@ -254,19 +266,54 @@
         }
 
         /// <summary>
+        /// Shows a failed remote result, with a general text if the result brings none of its own.
+        /// </summary>
+        public void DisplayMistake(BizRemoteVo bizRemoteVo)
+        {
+            DisplayMistake(bizRemoteVo, "操作失败，请稍后重试");
+        }
+
+        /// <summary>
         /// Code 8555 goes to UIHelper.HandleRemoteResult instead of the inline border; every other
-        /// failure shows its Mistake text inline.
-        /// </summary>
-        public void DisplayMistake(BizRemoteVo bizRemoteVo)
-        {
+        /// failure shows its Mistake text inline. The fallback text is shown when there is no
+        /// result at all or its Mistake text is blank, so the border never appears empty.
+        /// </summary>
+        /// <param name="bizRemoteVo">the failed result, or null if the call gave none</param>
+        /// <param name="fallback">text that names the operation that failed</param>
+        private void DisplayMistake(BizRemoteVo bizRemoteVo, string fallback)
+        {
+            if (bizRemoteVo == null)
+            {
+                DisplayMistakeText(fallback);
+                return;
+            }
+
             //需要单独处理网络异常
             if (bizRemoteVo.Code != 8555)
             {
-                BrdMistake.Visibility = Visibility.Visible;
-                TxtBlkMistake.Text = bizRemoteVo.Mistake;
+                DisplayMistakeText(string.IsNullOrWhiteSpace(bizRemoteVo.Mistake)
+                    ? fallback
+                    : bizRemoteVo.Mistake);
                 return;
             }
             UIHelper.HandleRemoteResult(bizRemoteVo);
+        }
+
+        /// <summary>
+        /// Runs a remote call on the current work item. An exception is traced and turned into
+        /// null, so the caller reaches its failure branch and can reset the page.
+        /// </summary>
+        private static T CallRemote<T>(Func<T> remoteCall) where T : class
+        {
+            try
+            {
+                return remoteCall();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RegisterUserPage remote call failed: {0}", ex);
+                return null;
+            }
         }
 
         public void DisplayMistakeText(string mistake)
